The device vitals judge memory but never say what share is available, and they carry uptime only as raw seconds beside a 30-day threshold. Every reader has to work out the memory percent, the days and the long-uptime decision alone, so a flag and a chart can disagree. Vitals should give available memory as a whole percent, uptime in whole days, and one shared long-uptime answer that also works on a bare history value. Unknown readings must stay unknown and never raise the alarm. The JSON and existing low-memory results stay the same; the record's printed text may show the new readings.

DeviceVitals says in its own summary that it exists to spot memory pressure and a device that never restarts. For memory it has a proper rule: IsLowMemoryValue takes two plain numbers, and its comment says the hypercare flag and the history sparkline share it. For uptime there is only LongUptimeDays = 30 and a sentence saying that being up at least that many days feeds the long-uptime counter. The comparison itself is left to whoever reads the constant.

That is a weak place, because the two sides are in different units. The reading arrives as seconds and the threshold is in days, so each consumer has to convert, choose between "more than" and "at least", and decide what zero means. The comments already settle all three: at least 30 days counts, and 0 is unknown and must read as short uptime. A rule that lives only in prose is easy to get slightly wrong, and a chart and a counter could then differ on a device exactly at the boundary.

Memory has a smaller gap of the same sort. The low-memory rule computes available * 100 / total and throws the quotient away, so a page that wants to show why a device is flagged has to repeat the arithmetic. If it rounds instead of truncating, it can print 10% beside a device flagged for being under 10%. I want the displayed number to come from the same integer division.

So I add MemoryAvailablePercent, UptimeDays and IsLongUptime as derived properties, and IsLongUptimeValue as the static rule beneath them. The static form matters because a history point is probably just a number rather than a whole vitals record, and the memory rule is already shaped that way. I considered replacing the day constant with one in seconds, but LongUptimeDays is public and may be used elsewhere, so it keeps its name and value. A private SecondsPerDay does the conversion, and the threshold is still stated once.

Taking memory first, 16 GiB in total with 1.5 GiB available gives 150 / 16, which truncates to 9. Today the rule returns true because 9 is under 10, but no member offers the 9; afterwards MemoryAvailablePercent returns it. With 8 GiB in total and 900 MiB available the quotient is 10, and the device is still low because it has less than 1 GiB. A percent of 10 next to a raised flag is therefore legitimate, and the comment should say that the absolute limit can trip on its own.

For uptime, 2,592,000 seconds is exactly 30 days: UptimeDays gives 30 and IsLongUptime is true. One second less gives 29 and false. Because the day count truncates, the two always agree at the threshold. At 3,600 seconds the day count is 0, a real reading from a device that booted an hour ago, whereas 0 seconds gives null. Today all of these are just a long with no verdict attached. I keep the day count as a long, so even an absurdly large reading needs no narrowing cast.

Unknown memory needs some care. A total of zero or less gives a null percent, matching the rule's total > 0 guard. Available memory is also documented as 0 when unknown, yet with a known total the present rule treats that as low. I leave that decision alone and let the percent read 0 in the same case, since a null beside a raised flag would be harder to explain. A negative uptime falls out naturally as unknown and not long.

The three properties carry JsonIgnore, so the serialized shape does not grow. They are computed and add no stored state, so record equality is unaffected, but a record's generated ToString prints public properties, and that text gains three entries. Tests should pin uptime at 0, 3,600, 2,591,999 and 2,592,000 seconds, the two memory examples, a zero memory total, and the absence of the new names from the JSON. Any consumer that does its own uptime comparison still has to be checked and moved to the shared rule separately.

@@ -130,8 +130,8 @@
 /// <summary>
 /// Device-health vitals projected off NerveCenter telemetry (supersonic#20): the system drive's
 /// space (second-to-last health datapoint) + memory/uptime (last). Drives the hypercare
-/// low-disk + low-memory flags — fleet-average these to spot a drive about to run out of room, or
-/// memory pressure / a device that never restarts.
+/// low-disk + low-memory flags and the long-uptime counter — fleet-average these to spot a drive
+/// about to run out of room, or memory pressure / a device that never restarts.
 /// </summary>
 public sealed record DeviceVitals
 {
@@ -177,11 +177,23 @@
     /// <summary>The device has been up at least this many days → the long-uptime counter in hypercare.</summary>
     public const int LongUptimeDays = 30;
 
+    /// <summary>Converts between the reported uptime seconds and <see cref="LongUptimeDays"/>.</summary>
+    private const long SecondsPerDay = 24L * 60 * 60;
+
     /// <summary>Physical RAM in bytes; 0 when unknown.</summary>
     public long MemoryTotalBytes { get; init; }
 
     /// <summary>Available memory in bytes; 0 when unknown.</summary>
     public long MemoryAvailableBytes { get; init; }
+
+    /// <summary>
+    /// Available memory as a whole percent, truncated toward zero like the low-memory rule; null when
+    /// the total is unknown (&lt;= 0). A device at or above <see cref="LowMemoryPercent"/> can still be
+    /// low on the <see cref="LowMemoryBytes"/> rule.
+    /// </summary>
+    [JsonIgnore]
+    public int? MemoryAvailablePercent =>
+        MemoryTotalBytes > 0 ? (int)Math.Clamp(MemoryAvailableBytes * 100 / MemoryTotalBytes, 0L, 100L) : null;
 
     /// <summary>Seconds since the device last booted (defaults 0 — unknown — so a device that
     /// predates it reads as short uptime, never a false 30-day alarm).</summary>
@@ -198,6 +210,25 @@
     /// <summary>The low-memory rule, shared by the hypercare flag and the history sparkline.</summary>
     public static bool IsLowMemoryValue(long available, long total) =>
         total > 0 && (available < LowMemoryBytes || available * 100 / total < LowMemoryPercent);
+
+    /// <summary>
+    /// Whole days since the last boot, truncated toward zero, so a device booted an hour ago reads 0;
+    /// null when the uptime is unknown (&lt;= 0).
+    /// </summary>
+    [JsonIgnore]
+    public long? UptimeDays => UptimeSeconds > 0 ? UptimeSeconds / SecondsPerDay : null;
+
+    /// <summary>True when the device has been up for at least <see cref="LongUptimeDays"/> days.
+    /// False when the uptime is unknown.</summary>
+    [JsonIgnore]
+    public bool IsLongUptime => IsLongUptimeValue(UptimeSeconds);
+
+    /// <summary>
+    /// The long-uptime rule, usable on a bare history value so counter + chart can't drift. Exactly
+    /// <see cref="LongUptimeDays"/> days counts as long; an unknown uptime (0) never does.
+    /// </summary>
+    public static bool IsLongUptimeValue(long uptimeSeconds) =>
+        uptimeSeconds >= LongUptimeDays * SecondsPerDay;
 }
 
 /// <summary>
